When the phone dies during a test, the failure often hides why. If it has already gone when the next command is sent, the test reports only a broken pipe. If it dies while answering, the message can be built before its last error output has arrived. A phone that stops answering should always fail the test with everything it printed, so that the cause can be read from the failure.

Do writes the command and flushes before it calls Read, and only Read knows how to describe a phone that has gone. If the process has exited since its last reply, the write to its input raises an IOException, so Read never runs and the text starting "The phone did not answer:" is never built. The test then shows a pipe error that says nothing about the phone.

The second gap is in Read. When the output ends without the end-of-reply line, reading.Result is false and the exception is built at once from reply and Errors. Errors is probably filled by an asynchronous handler, since it is a separate property and Read takes only standard output, so the last lines of a stack trace can still be on their way. On a timeout there is a further weakness: the reading task is still running and may append to reply while it is being turned into a string.

I let Do ignore an IOException from the write and go on to Read, which meets the end of the output and reports it. Building a second message in Do would only duplicate that one. Before Read throws, it now ends the phone: it closes the input, gives the process 5000 ms to exit, kills it with its children if it has not, and then calls WaitForExit without a limit. That last call matters because the overload with a timeout does not promise that redirected error lines have been delivered. Waiting for the reading task afterwards settles reply too. A fixed sleep would be simpler, but it would still be a guess.

Take a phone that exits after its reply, followed by Do("tap News"). Today the caller gets an IOException; with the change it gets an InvalidOperationException with the phone's error output, even if reply is empty. Take a phone that prints one line and then crashes with a trace. Today the message holds that line and whatever part of the trace has arrived, possibly none; afterwards it holds the line and the whole trace. A normal answer takes the same path as before and still sets Screen.

Closing the input can itself fail on a broken pipe, so that IOException is ignored too. A silent phone can take up to five seconds more before the exception appears, and a session that has failed this way accepts no further commands, because its input is closed. Disposal and Restart probably write to the same input, and a closed writer raises ObjectDisposedException, which is an InvalidOperationException; I still have to check that the shutdown code tolerates that, so that it does not cover the first failure. A test should end the process between two commands and pin down the exception type and the presence of the error text.

@@ -53,11 +53,18 @@
             Read();
         }
 
-        /// <summary>Runs one command (see the phone's help) and returns the reply.</summary>
+        /// <summary>
+        /// Runs one command (see the phone's help) and returns the reply. A phone that has gone or
+        /// stays silent fails with all it printed, and takes no further commands.
+        /// </summary>
         public string Do(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException) { } // the phone has gone: Read says so, with its errors
             return Read();
         }
 
@@ -72,8 +79,24 @@
                 return line != null;
             });
             if (!reading.Wait(TimeSpan.FromSeconds(90)) || !reading.Result)
+            {
+                GiveUp();
+                reading.Wait();
                 throw new InvalidOperationException("The phone did not answer:\n" + reply + "\n" + Errors);
+            }
             return Screen = reply.ToString();
+        }
+
+        /// <summary>Ends a phone that no longer answers and waits for the last of its error output.</summary>
+        void GiveUp()
+        {
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException) { }
+            if (!process.WaitForExit(5000)) process.Kill(true);
+            process.WaitForExit(); // only without a limit does it wait for the error lines too
         }
 
         /// <summary>Dashboard › Sign in with a seed user (password NAME123 unless given); returns the reply to "Sign in".</summary>
